A page's parameter is lost whenever Android discards the app's process in the background and later restores the page. The intent brings back only a key, and the object behind that key was held in memory, so the page gets null and cannot tell what it was opened for.

Text, int and bool parameters should survive this, and a restored page should receive them again even if it had already collected them. Asking twice with the same intent should still give null the second time. Very long texts and all other objects may keep today's behaviour. Existing callers must work unchanged.

The service keeps page parameters in _parametersByKey, an instance dictionary that starts out empty with each new service. What goes into the intent is the ParameterKey extra, which by its own comment holds only the key of the stored parameter. So the intent carries a claim ticket, while the thing claimed lives in this process and nowhere else.

That split fails when Android reclaims the process of a backgrounded app. The system remembers the activity and the intent it was started with, and creates the activity again when the user returns. The intent still has its key, but the service is a fresh one with an empty dictionary. There is nothing under that key to hand over, and the documented outcome in that case is null.

Take NavigateTo with the int 7 as parameter. Today the intent receives a new GUID string, and the 7 stays behind in memory. In the same process GetAndRemoveParameter gives 7. After the process has been replaced, the same intent yields the same GUID, the dictionary knows nothing of it, and the page gets null, exactly as though it had been opened without a parameter.

The cure is to let the value itself travel in the intent whenever an intent can hold it. Android already preserves the extras for a restored activity, so no storage of our own is needed. With that in place the 7 goes in as a ParameterValue extra, next to a ParameterType extra holding 9, the number of TypeCode.Int32. A restored page reads both and gets 7, whatever has happened to the dictionary.

I considered writing the whole dictionary to disk instead. It would need every parameter to be serializable, and the signature takes any object, so view models or device objects may well come through. It would also need rules for deleting stale entries. Limiting the durable path to string, int and bool avoids all that, and these are the natural types for an identifier, an index or a switch. Everything else continues down the existing dictionary path.

The type has to be recorded because the caller gets an object and probably casts it. Asking an intent for an int extra when it holds a string just returns the default, so probing each getter in turn would be ambiguous: a false or a 0 looks the same as a missing value. With the tag, reading is one switch over TypeCode, and an absent tag falls back to TypeCode.Empty, which means that no value travelled this way.

Enums deserve care. Type.GetTypeCode reports the underlying type for an enum, so a choice made on the type code alone would send an enum as an int and return an int to a page expecting the enum. The pattern switch on the boxed parameter does not have this flaw: a boxed enum does not match case int, lands in the default branch and stays in memory. The type code is computed only after the switch has accepted the value, when it can only be one of the three.

Length matters for text. Extras cross the process boundary in a transaction of limited size, whereas a string in the dictionary costs nothing extra however long it is. If every string went into the intent, a huge one that navigates fine today could make the start fail. I therefore cap it at 4096 characters. A text of 5000 characters takes the in-memory route as now, with the same loss on restoration, and I accept that because it is no worse than before.

The method promises to hand a parameter out once, and callers may lean on that. ParameterListActivity passes its own Intent to GetAndRemoveParameter, for instance. So both extras are removed from the intent as soon as the value is read, and a second call with that intent finds no tag, then no ParameterKey, and returns null. An activity that the system creates afresh from its own record of the intent does see the value again, though. That is the purpose of the change, and the method's comment has to say it.

Null must keep meaning that there is no parameter. A value in the intent is never null, since NavigateTo only tries to place non-null ones, so the null check after reading is enough to decide whether to go on to the key. The empty string, 0 and false all come back as non-null objects and are returned properly. The argument check on the intent stays ahead of all this, so a null intent is still refused first.

On the sending side the condition around the dictionary code is the only thing that has to move: it should run when there is a parameter and the intent could not take it. An intent thus holds either the value with its tag or a key, never both. A side benefit is that an int sent to a page that never collects it no longer sits in the dictionary for the life of the service.

A test should pin down the round trip for a short string, the empty string, 0 and false, checking the runtime type as well as the value. It should read each from a second service instance, which stands in for the new process, and confirm that a repeated read of one intent gives null. It should also show that an enum and a string of 4097 characters come back from the first service but give null from a second one, while 4096 characters still cross. Since NavigateTo needs a current activity, this probably belongs on a device or emulator.

@@ -7,8 +7,9 @@
 {
     /// <summary>
     /// Navigation between the app's activities: each page key is configured with its activity
-    /// type; navigating starts that activity from the current one and hands it the parameter
-    /// through its intent.
+    /// type; navigating starts that activity from the current one and hands it the parameter.
+    /// Simple values travel in the intent itself, so they are still there when the system restores
+    /// the activity in a new process; other parameters are kept in memory, under a key in the intent.
     /// </summary>
     public class WlcpAndroidNavigationService : INavigationService
     {
@@ -22,7 +23,24 @@
         /// </summary>
         private const string ParameterKeyName = "ParameterKey";
 
+        /// <summary>
+        /// Name of the intent extra holding the parameter itself, if it is a simple value.
+        /// </summary>
+        private const string ParameterValueName = "ParameterValue";
+
+        /// <summary>
+        /// Name of the intent extra holding the TypeCode of the parameter in the intent.
+        /// </summary>
+        private const string ParameterTypeName = "ParameterType";
+
+        /// <summary>
+        /// Longer texts stay in memory, because the size of an intent is limited.
+        /// </summary>
+        private const int MaxIntentTextLength = 4096;
+
         private readonly Dictionary<string, Type> _pagesByKey = new Dictionary<string, Type>();
+
+        // Only the parameters that cannot travel in an intent; they are lost with the process.
         private readonly Dictionary<string, object> _parametersByKey = new Dictionary<string, object>();
 
         /// <summary>
@@ -44,13 +62,21 @@
 
         /// <summary>
         /// The parameter passed to NavigateTo for the activity started with this intent, or null;
-        /// it is handed out once.
+        /// it is handed out once per intent object. An activity that the system creates anew from
+        /// its saved intent gets a simple value again, but null for a parameter kept in memory that
+        /// was already handed out or was lost with the process.
         /// </summary>
         public object GetAndRemoveParameter(Intent intent)
         {
             if (intent == null)
             {
                 throw new ArgumentNullException(nameof(intent));
+            }
+
+            var value = TakeValue(intent);
+            if (value != null)
+            {
+                return value;
             }
 
             var key = intent.GetStringExtra(ParameterKeyName);
@@ -94,7 +120,7 @@
             }
 
             var intent = new Intent(current, activityType);
-            if (parameter != null)
+            if (parameter != null && !TryPutValue(intent, parameter))
             {
                 var key = Guid.NewGuid().ToString();
                 lock (_parametersByKey)
@@ -108,5 +134,55 @@
             current.StartActivity(intent);
             WlcpActivityBase.NextPageKey = pageKey;
         }
+
+        /// <summary>
+        /// Puts the parameter itself into the intent; false if it has to be kept in memory.
+        /// </summary>
+        private static bool TryPutValue(Intent intent, object parameter)
+        {
+            switch (parameter)
+            {
+                case string text when text.Length <= MaxIntentTextLength:
+                    intent.PutExtra(ParameterValueName, text);
+                    break;
+                case int number:
+                    intent.PutExtra(ParameterValueName, number);
+                    break;
+                case bool flag:
+                    intent.PutExtra(ParameterValueName, flag);
+                    break;
+                default:
+                    return false;
+            }
+
+            intent.PutExtra(ParameterTypeName, (int)Type.GetTypeCode(parameter.GetType()));
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the parameter put by TryPutValue from the intent and returns it; null if none.
+        /// </summary>
+        private static object TakeValue(Intent intent)
+        {
+            object value;
+            switch ((TypeCode)intent.GetIntExtra(ParameterTypeName, (int)TypeCode.Empty))
+            {
+                case TypeCode.String:
+                    value = intent.GetStringExtra(ParameterValueName);
+                    break;
+                case TypeCode.Int32:
+                    value = intent.GetIntExtra(ParameterValueName, 0);
+                    break;
+                case TypeCode.Boolean:
+                    value = intent.GetBooleanExtra(ParameterValueName, false);
+                    break;
+                default:
+                    return null;
+            }
+
+            intent.RemoveExtra(ParameterTypeName);
+            intent.RemoveExtra(ParameterValueName);
+            return value;
+        }
     }
 }
